Reading Fecha or Subtotal on a comprobante goes through full dynamic binding every time. The value is boxed into an object and then converted back to DateTime or decimal, so each read allocates and pays for two run-time operations. These properties are read per document, so the cost grows with the number of comprobantes handled.

Make repeated reads of these two properties cheap and free of that per-read allocation when the underlying object already holds the expected type. Values, implicit conversions and failures for a null or mismatched object must stay as they are, and so must writes.

The field comprobante is dynamic, and the getters of Fecha and Subtotal simply return a member of it. For a value type that one expression costs more than it seems. The member read is one dynamic operation whose result is an object, so the DateTime or decimal is boxed; the implicit conversion to the property's type is a second dynamic operation that unboxes it. Both happen on every read, even though the run-time binder remembers its earlier decisions.

That matters because the program loads whole lists of comprobantes from the database and processes them, so a small cost per property is multiplied by the number of documents. Fecha and Subtotal are the ones where boxing occurs. The string properties also go through the binder, but a string is already a reference and nothing is allocated for it, so I leave them alone. I have no measurements; the argument rests on what the two expressions have to do.

The plainest remedy would be to declare the field with a concrete type, but it is dynamic presumably because more than one CFDI version has to fit behind it. Copying the two values into ordinary fields is worse: any code that writes to the dynamic object directly would leave the copy stale. I want to keep reading the live object and only change how the member is reached. So I compile a small typed reader for the object's actual class, which returns DateTime or decimal directly with no object in between.

Compiling is expensive, so it must happen once per class and not once per instance. Each reader keeps the last class it met, which makes the usual case one type comparison and one delegate call. Behind that sits a ConcurrentDictionary, because if documents of two versions alternate, a single remembered entry would recompile on every switch. With the dictionary a switch costs a lookup. The class and its delegate travel together in one immutable tuple, and the method works on a local reference to it, so two threads reading at once cannot pair one class with the other's delegate.

The fast route applies only when the class has a public instance property with that name, a public getter and exactly the expected type. Everything else falls through to the same dynamic expression used today. Take an object whose SubTotal is a decimal holding 1234.5: today it is boxed, converted back and returned as 1234.5; afterwards the same 1234.5 comes back unboxed. If SubTotal were an int holding 100, the types differ, the dynamic route runs, and the result is still 100 as a decimal. A Fecha stored as a string still fails on read, and a null comprobante still reaches the binder and fails there.

There are two traps in the getters themselves. Passing the dynamic field as an argument would turn the call to the reader into a dynamic call as well, so I cast it to object first. Folding both routes into a conditional expression would make the whole expression dynamic and box the value again, while an explicit cast on the fallback would accept conversions that are refused today. Two separate return statements keep the implicit conversion exactly as it is.

The setters stay dynamic, since the need here is about reads. The comments change too: the one on the field says that every property reads dynamically, which stops being true, and the one on Fecha has to describe both routes. One thing still to check is that no underlying class redeclares Fecha or SubTotal with a different type from its base, because the property lookup could then be ambiguous; that is unlikely in classes that follow the SAT schema.

Tests should pin equal results for a matching decimal and DateTime, for an int SubTotal, and for two classes read alternately. They should also check that null and a string Fecha fail with the same exception type as before, and that a write followed by a read returns the new value. An allocation check over many warmed-up reads of a matching object would guard the actual gain, since a misspelled name in a reader would silently fall back to the slower route.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json.Linq;
 using RalnoNex.Clases.POCOS;
@@ -13,11 +15,56 @@
     public partial class ComprobanteObj : ComprobanteObjBase, IObjetoSAT
     {
         /// <summary>
-        /// Every SAT attribute property below reads and writes this object through dynamic binding.
+        /// The SAT attribute properties below read and write this object through dynamic binding,
+        /// except that Fecha and Subtotal are read through a LectorDirecto when the types match.
         /// Member names are resolved only at run time, so a misspelled name or a null object fails
         /// when the property is used, not when the code is compiled.
         /// </summary>
         dynamic comprobante;
+
+        static readonly LectorDirecto<DateTime> lectorFecha = new LectorDirecto<DateTime>("Fecha");
+        static readonly LectorDirecto<decimal> lectorSubtotal = new LectorDirecto<decimal>("SubTotal");
+
+        /// <summary>
+        /// Reads one value-typed member without boxing it. The reader is compiled once per class;
+        /// Intentar returns false when the member is not a public property of exactly type T.
+        /// </summary>
+        sealed class LectorDirecto<T>
+        {
+            readonly string miembro;
+            readonly ConcurrentDictionary<Type, Tuple<Type, Func<object, T>>> enlaces = new ConcurrentDictionary<Type, Tuple<Type, Func<object, T>>>();
+            Tuple<Type, Func<object, T>> ultimo;
+
+            public LectorDirecto(string miembro) => this.miembro = miembro;
+
+            public bool Intentar(object origen, out T valor)
+            {
+                valor = default(T);
+                if (origen == null) return false;
+
+                var tipo = origen.GetType();
+                var actual = ultimo;
+                if (actual == null || actual.Item1 != tipo)
+                    ultimo = actual = enlaces.GetOrAdd(tipo, Enlazar);
+
+                if (actual.Item2 == null) return false;
+                valor = actual.Item2(origen);
+                return true;
+            }
+
+            Tuple<Type, Func<object, T>> Enlazar(Type tipo)
+            {
+                Func<object, T> leer = null;
+                var propiedad = tipo.GetProperty(miembro);
+                if (propiedad?.PropertyType == typeof(T) && propiedad.GetGetMethod()?.IsStatic == false)
+                {
+                    var origen = Expression.Parameter(typeof(object));
+                    var lectura = Expression.Property(Expression.Convert(origen, tipo), propiedad);
+                    leer = Expression.Lambda<Func<object, T>>(lectura, origen).Compile();
+                }
+                return Tuple.Create(tipo, leer);
+            }
+        }
 
         // Emisor del comprobante
         [Required (ErrorMessage = "Emisor del comprobante no proporcionado.")]
@@ -152,9 +199,13 @@
         // fecha del comprobante requerido
         [Required (ErrorMessage = "fecha del comprobante requerido no proporcionado.")]
         public DateTime Fecha {
-            // The value coming from the dynamic object is converted to DateTime at run time, so a
-            // stored value of another type fails on read.
-            get => comprobante.Fecha;
+            // A DateTime member is read directly. Any other type is converted at run time, and
+            // fails on read if it cannot be. The cast keeps the call itself statically bound.
+            get
+            {
+                if (lectorFecha.Intentar((object)comprobante, out DateTime valor)) return valor;
+                return comprobante.Fecha;
+            }
             set => comprobante.Fecha = value;
         }
 
@@ -212,7 +263,11 @@
             // The dynamic member is named SubTotal, with a capital T, while this property is
             // Subtotal. The spelling must match the member on the dynamic object, because it is
             // resolved at run time.
-            get => comprobante.SubTotal;
+            get
+            {
+                if (lectorSubtotal.Intentar((object)comprobante, out decimal valor)) return valor;
+                return comprobante.SubTotal;
+            }
             set => comprobante.SubTotal = value;
         }
     }
